The relationship dialog fills its target list with six nearly identical loops, one per kind of object in the document (characters, stories, pages, assets, tasks, decisions). Each loop spells out its element type, and one of them even needs a fully qualified name. The "preselect the first entry" rule is also written twice, in two different ways. This makes adding a new kind of target tedious and easy to get wrong. Please collapse this into one clear path without changing behaviour. The target order, the default selections, and the empty-document case must all stay exactly as they are today.

The constructor does two jobs. It binds the relationship type combo to every value of RelationshipType and sets its SelectedIndex to 0. It then pushes the document's knowledge objects into TargetObjectCombo.Items. That second job is written as six foreach blocks that differ only in the collection they read and the loop variable's declared type: Character, Story, StoryPage, Asset, ProjectTask and PME.Models.Decision. Every block has the same body, a single TargetObjectCombo.Items.Add call. After the loops, a guarded block selects the first target only when the combo is not empty.

There are two weaknesses. The first is that the six-way repetition buries the one fact that matters, which is the order of the groups. The explicit element types add nothing, because Items.Add takes an object anyway. The Decision type needs its namespace written out, probably because that name clashes with something from one of the other imports. Anyone adding a seventh kind of object has to copy four lines and pick the right type name, when only the collection name actually varies. The second weakness is that "select the first entry" is written twice with different shapes. For the relationship combo it is an unconditional SelectedIndex = 0. For the target combo it is a Count check followed by the same assignment.

My plan is one private helper that takes an IEnumerable<KnowledgeObject> and adds each element to TargetObjectCombo. The constructor then becomes six one-line calls, in the same order as today. The Create handler already treats the selected item as a KnowledgeObject through an as cast, and the dialog exposes SelectedTarget as KnowledgeObject? to its caller. So KnowledgeObject is clearly the common base these collections are meant to share. IEnumerable<T> is covariant, so a list of Character can be passed directly as an IEnumerable<KnowledgeObject>, provided the element types are reference types deriving from KnowledgeObject. That is almost certainly so given the as cast, but it still has to be checked by compiling against the document model.

I also considered a generic helper constrained to KnowledgeObject. It would accept the same inputs and bring no extra safety, so the plain non-generic signature is easier to read. Another option is a params array or a single concatenated sequence built with LINQ. That would hide the group order inside one long expression, and the order is exactly what the existing comment documents. Six named calls keep that comment's claim visibly true, line by line.

For the selection rule I want a second small static helper that takes a ComboBox and sets SelectedIndex to 0 only when it has items. I then use it for both combos. For the target combo this is exactly the current guarded code. For the relationship combo, Items reflects the ItemsSource once it is bound, so Items.Count is the number of enum values. The enum has at least one member, so the guard always passes and the combo still starts on its first value. Taking a ComboBox parameter needs System.Windows.Controls. The file only imports System.Windows today, so I add that using. The control types are already available to the generated partial class, so the new import cannot conflict with anything the XAML produces. Enum is already used without importing System, which tells me implicit usings are on. IEnumerable is therefore available without another import.

The behaviour must not move. The caller constructs the dialog with a document, checks SelectedTarget for null, then reads SelectedTarget.Id and SelectedRelationshipType. None of those members change, and CreateButton_Click and CancelButton_Click stay untouched. The empty-document comment still holds. With no targets added, the helper leaves SelectedIndex at its default. The as cast in Create then still yields null, and the caller's null check still catches it.

Take a document with two characters, no stories, one page, and no assets, tasks or decisions. Today the combo ends up holding the two characters followed by the page, with index 0 selected, so pressing Create returns the first character. Under the new code, AddTargets(document.Characters) adds the two characters. The calls for stories and the other empty groups add nothing, the page call adds the page, and SelectFirstItem picks index 0. The contents and the result are the same. With a completely empty document, the current code skips the if block because Count is 0. The new helper skips its assignment for the same reason, so in both cases Create leaves SelectedTarget null.

A test should open the dialog on a document populated with one object of each kind. It should assert that TargetObjectCombo.Items lists them in the order characters, stories, pages, assets, tasks, decisions, and that SelectedIndex is 0 on both combos. A second case with an empty document should assert that the target combo's SelectedIndex is -1 while the relationship combo still starts at index 0.

The helpers stay private to the window, so nothing outside the dialog can come to depend on them. The public surface is unchanged: the constructor signature, the two properties with their private setters, and the two click handlers the XAML wires to. The comment above the target calls stays accurate as written.

@@ -9,6 +9,7 @@
 using PME.Relationships;
 using PME.Storage.FileModels;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace UPMX.Explorer.Dialogs
 {
@@ -24,44 +25,34 @@
             Title = "Create Relationship";
             RelationshipTypeCombo.ItemsSource =
                 Enum.GetValues(typeof(RelationshipType));
-            RelationshipTypeCombo.SelectedIndex = 0;
+            SelectFirstItem(RelationshipTypeCombo);
 
             // Targets are listed in a fixed order: characters, stories, pages, assets, tasks, then
             // decisions, each group in the document's own list order.
-            foreach (Character character in document.Characters)
-            {
-                TargetObjectCombo.Items.Add(character);
-            }
-
-            foreach (Story story in document.Stories)
-            {
-                TargetObjectCombo.Items.Add(story);
-            }
-
-            foreach (StoryPage page in document.Pages)
-            {
-                TargetObjectCombo.Items.Add(page);
-            }
-
-            foreach (Asset asset in document.Assets)
-            {
-                TargetObjectCombo.Items.Add(asset);
-            }
-
-            foreach (ProjectTask task in document.Tasks)
-            {
-                TargetObjectCombo.Items.Add(task);
-            }
-
-            foreach (PME.Models.Decision decision in document.Decisions)
-            {
-                TargetObjectCombo.Items.Add(decision);
-            }
+            AddTargets(document.Characters);
+            AddTargets(document.Stories);
+            AddTargets(document.Pages);
+            AddTargets(document.Assets);
+            AddTargets(document.Tasks);
+            AddTargets(document.Decisions);
 
             // With an empty document no target is selected, so Create leaves SelectedTarget null.
-            if (TargetObjectCombo.Items.Count > 0)
+            SelectFirstItem(TargetObjectCombo);
+        }
+
+        private void AddTargets(IEnumerable<KnowledgeObject> targets)
+        {
+            foreach (KnowledgeObject target in targets)
             {
-                TargetObjectCombo.SelectedIndex = 0;
+                TargetObjectCombo.Items.Add(target);
+            }
+        }
+
+        private static void SelectFirstItem(ComboBox combo)
+        {
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
             }
         }
 
